The index-by-index copying of coordinate values is written out twice in this class: once when the serializer-facing list property is assigned and once when a whole object is copied. The rule that entries are filled in place, never swapped or shared, is therefore kept by hand in both. Have that rule stated in one spot, with assignment and copying giving exactly the results they give today.

Both the setter of SerializeOnly_CoordinateInfoList and Copy do the same work: for each index they take the entry already held by this instance and call its Copy with the source entry at that index. The setter reaches its entries through the moCoordinateInfoList field, Copy goes through CoordinateInfoList, and each loop carries its own comment about why entry objects are not replaced or shared. That is one invariant with two implementations. If someone later switches one loop to assigning entries, the other still looks right and the class quietly behaves in two ways.

The only real difference is how many entries are covered. The setter runs while i is below value.Count, while Copy runs from 0 to 10 inclusive, whatever the source holds. So I want a private method, CopyEntries, that takes the source collection and a count and owns the loop. The setter passes value.Count and Copy passes 11, which is the same range as i <= 10.

The tempting shorter route is to have Copy assign the source's list to the property, or to let the shared method always use the source's Count. I reject both because they change Copy. Given a source with 12 entries, the present Copy writes slots 0 to 10 and ignores the last one. Driven by Count, it would also reach for slot 11 here, which an instance holding 11 entries does not have. Given a source with only 5 entries, the present Copy fails when it asks for index 5, whereas a Count-driven one would finish silently with a partial copy. The collection is handed out live, so such lengths are at least possible, and an explicit count keeps both outcomes as they are.

The setter keeps its behaviour as well. An incoming collection of 3 entries overwrites slots 0, 1 and 2 and leaves the rest alone, before and after. A null value still fails on reading value.Count, and a null argument to Copy still fails on reading its CoordinateInfoList, now just ahead of the loop instead of in its first pass. The setter comment speaks of "the loop", which no longer sits there, so it has to be reworded to talk about the incoming count. The remark about outside references moves to the shared method, where it covers both paths. Neither public signature moves, so the processes that call Copy on their FormCoordinateInfo need nothing new.

A test should hold a reference to one entry, run Copy and the setter in turn, and check that the same object is still at that index with the new values. It should also assign a short collection and confirm that the later slots are untouched, and copy from a source with 12 entries to confirm that only the first 11 are taken. CopyEntries is private, so I expect no effect on the XML output.

@@ -37,14 +37,9 @@
             set
             {
                 // Positions line up one to one. For example, an incoming collection of 11 entries
-                // fills slots 0 to 10. The loop requires the incoming count to be no larger than
+                // fills slots 0 to 10. The incoming count must be no larger than
                 // the count already held here.
-                for (int i = 0; i < value.Count; ++i)
-                {
-                    // The value is copied into the existing entry at the same index, so any
-                    // outside reference to an entry keeps seeing current data.
-                    this.moCoordinateInfoList[i].Copy(value[i]);
-                }
+                this.CopyEntries(value, value.Count);
             }
         }
         /// <summary>
@@ -102,12 +97,7 @@
         {
             // Walks indices 0 to 10. Both this instance and the source must hold at least 11
             // entries, which holds for any instance built by the constructor.
-            for (int i = 0; i <= 10; i++)
-            {
-                // Values are copied into this instance's own entry objects, so no entry object is
-                // shared with the source.
-                this.CoordinateInfoList[i].Copy(oFormCoordinateInfo.CoordinateInfoList[i]);
-            }
+            this.CopyEntries(oFormCoordinateInfo.CoordinateInfoList, 11);
         }
 
         /// <summary>
@@ -126,6 +116,24 @@
         }
         #endregion
 
+        #region privateメソッド
+        /// <summary>
+        /// 座標情報の値を同じ番号の要素へコピー
+        /// </summary>
+        /// <param name="oSource">コピー元</param>
+        /// <param name="iCount">先頭からコピーする要素数</param>
+        private void CopyEntries(
+            SerializableCollection<SerializableCoord2dInfo> oSource, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                // Only values move. Entry objects are neither replaced nor shared, so any outside
+                // reference to an entry keeps seeing current data.
+                this.moCoordinateInfoList[i].Copy(oSource[i]);
+            }
+        }
+        #endregion
+
         //--- プロパティ  ---------------------------------------------------------------------
 
         //--- 変数  ---------------------------------------------------------------------------
